Drop-down fields in the data-entry panels open a list that is only as wide as the box itself. In a narrow panel, long option texts are cut off on the right, so entries that differ only near the end look the same and an agent can pick the wrong one. When such a list is opened, it should be wide enough to show its longest entry in full, within the limits of the screen, and never narrower than the box. This applies to both kinds of combo box the panel base builds. The closed box, its entries and its selection stay as they are.

Both CreateComboBox overloads build a DropDownList box docked to the top, so its width comes from the panel that holds it and not from its content. Neither sets DropDownWidth, and a WinForms combo box then opens its list at the width of the control. Texts longer than that are clipped. Because the style is DropDownList, the user cannot type the value instead; the list is the only place to tell the entries apart.

The box itself should not grow, because docking decides its width and the panel layout depends on that. Only the opened list needs more room, and DropDownWidth controls exactly that. What remains is when to work out the value and where to attach the calculation.

Measuring at creation looks simpler but is the wrong moment. In the composed-item overload the entries come from BindListSource, and if that uses data binding the Items collection is probably not filled until the box sits in a form. The font is also not final, since a control without its own font takes the one of its parent, and here it has no parent yet. The width of a docked box is not settled either. So I measure in the DropDown event, which fires each time the list is about to open, by mouse or by keyboard. By then entries, font and width are the real ones, and a later resize or refill is picked up at the next opening.

The handler, FitDropDownWidth, is a private static method that takes the box from sender. Both overloads attach the same method, it holds no reference to the panel, and the calculation exists once. It goes through Items and asks GetItemText for each text, not ToString, because a bound list may hold objects shown through a display member. TextRenderer.MeasureText with the font of the box gives the pixel width, including a little padding. If there are more entries than MaxDropDownItems, the list shows a vertical scroll bar that covers part of the text, so its width is added.

Two limits apply to the result. It is capped at the working area of the screen the box is on, so one absurdly long option cannot ask for a list wider than the monitor. It is then raised to at least the width of the box, so short options look as they do today. An empty list measures 0 and also falls back to the box width.

Take a box 120 pixels wide whose longest option measures 210. Today its list opens at 120 and the last 90 pixels are lost; with the handler it opens at 210. With nine entries, for example the empty one plus eight options, and the default MaxDropDownItems of 8, the scroll bar adds its width, so with a 17 pixel bar the list opens at 227. A box 300 wide with the same texts opens at 300, as now. A text of 2500 on a working area 1920 wide gives 1920.

Nothing else about the boxes changes: the handler writes only DropDownWidth, and the signatures stay, so the fixed-data and optional-data panels that call these helpers get the wider list without any work of their own. A panel that sets DropDownWidth on a returned box would see it replaced at the next opening; I think that is unlikely, but it still has to be checked. File boxes come from a separate helper and are outside this request. The comment at the top of the file describes the Create* helpers, so it should mention the new behaviour.

A test should create a box through each overload, place it on a form at a small fixed width, open it and check that DropDownWidth covers the longest measured text. Further cases should pin down short options keeping the box width, the extra room once the entries exceed MaxDropDownItems, and the cap at the working area. One more should confirm that opening the list leaves the selected text and the entries unchanged.

@@ -3,7 +3,8 @@
  * subscription to the context's change event from the old context to the new one, and Dispose
  * removes it. SetupInputControl and SetupCaptionControl bind controls to context items: Text to
  * FieldValue and Visible to Visible. The Create* helpers build the combo, text and file boxes that
- * derived panels lay out. Setting IsComplete raises IsCompleteChanged only when the value flips.
+ * derived panels lay out; the combo boxes open a list wide enough for their longest entry.
+ * Setting IsComplete raises IsCompleteChanged only when the value flips.
  * Setting RegardingResultCode re-runs ValidateInputValues once Initialized is true.
  * GetResultDescription turns data-check response codes into caption text.
  */
@@ -191,10 +192,45 @@
             };
 
             composedOptItem.BindListSource(comboBox);
+            comboBox.DropDown += FitDropDownWidth;
 
             return comboBox;
         }
 
+        /// <summary>
+        /// DropDown handler of the boxes built by CreateComboBox: widens the opened list to its
+        /// longest entry. It measures on every opening, because entries, font and docked width may
+        /// still change after the box has been created.
+        /// </summary>
+        private static void FitDropDownWidth(object sender, EventArgs e)
+        {
+            var comboBox = (ComboBox) sender;
+
+            var listWidth = 0;
+            foreach (var item in comboBox.Items)
+            {
+                // GetItemText respects a display member, so bound objects are measured by the text
+                // that is really shown.
+                var itemSize = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font);
+                listWidth = Math.Max(listWidth, itemSize.Width);
+            }
+
+            // A list with more entries than fit at once shows a scroll bar, which would cover the
+            // end of the longest text.
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // Not wider than the screen, but never narrower than the box itself.
+            var screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+            comboBox.DropDownWidth = Math.Max(comboBox.Width, Math.Min(listWidth, screenWidth));
+        }
+
+        /// <summary>
+        /// Enabled follows the config's Editable flag; the entries are an empty one and the
+        /// configured options, with value preselected if it is among them.
+        /// </summary>
         protected ComboBox CreateComboBox(DataFieldConfig config, string value, int tabIndex)
         {
             var comboBox = new ComboBox
@@ -216,6 +252,7 @@
             // Setting Text selects the entry whose text matches value, e.g. value "B" with options
             // A,B selects index 2.
             comboBox.Text = value;
+            comboBox.DropDown += FitDropDownWidth;
 
             return comboBox;
         }
